Every IShellFolder method returns a raw status code, and the interop layer gives callers no shared way to tell failure from success. Nothing turns a failed call into an error that names the method and keeps the code. S_FALSE from EnumObjects is also easy to mistake for a failure. Failures should surface with a clear message.

All members of IShellFolder are PreserveSig, and all but CompareIDs return a uint. The header comment tells callers to test that value rather than wait for an exception. The program's shell item code does store `hResult` from BindToObject and EnumObjects. GetAttributesOf and ParseDisplayName are probably called with their result ignored. The file defines no status constants and no rule for what counts as failure. Each caller is left to compare against zero or to skip the check. A check for nonzero is wrong in one case. EnumObjects can return S_FALSE (1) with a null enumerator when a folder has nothing to list, and that is a success. When a real failure is noticed, nothing builds a message that says which shell call failed.

I want one small static helper in this file, next to the interface whose codes it reads. It classifies a code by the severity bit, so S_OK and S_FALSE are successes. It also throws a COMException whose message names the operation and the code in hex, and whose ErrorCode keeps the original HRESULT. I am not dropping PreserveSig so that the runtime throws by itself. That would change every signature, break the callers that read `hResult`, and remove S_FALSE from view. Marshal.ThrowExceptionForHR alone would not name the method that failed.

Nothing existing changes. The interface, the enums and all call sites compile and behave as before. The helper is opt-in. The header comment gets one more sentence pointing to the helper. Its statement that callers must test the code stays true. Tests should check these cases. 0x80070002 passed as "BindToObject" throws a COMException with ErrorCode -2147024894 and the message "IShellFolder.BindToObject failed with HRESULT 0x80070002.". Codes 0 and 1 do not throw, and Failed returns false for both.

Example: today a caller that gets 1 from EnumObjects and tests `hResult != 0` treats an empty folder as an error. With `ShellFolderResult.Failed(1)` the call counts as successful, and the caller only has to handle the null enumerator. A code of 0x80004005 gives Failed true, and ThrowIfFailed reports it with the method name attached.

@@ -1,7 +1,8 @@
 /*
  * Declares the shell folder COM interface and the flag enums its methods take. Every member is
  * PreserveSig, so the native status code is the return value and callers must test it rather than
- * wait for an exception. EnumObjects yields the IEnumIDList enumerator, and BindToObject yields a
+ * wait for an exception; ShellFolderResult below classifies those codes and can raise a COMException
+ * that names the failing method. EnumObjects yields the IEnumIDList enumerator, and BindToObject yields a
  * nested IShellFolder, so a tree can be walked by chaining the two.
  */
 using System;
@@ -70,4 +71,25 @@
         SHGDN_FORADDRESSBAR = 16384,
         SHGDN_FORPARSING = 32768
     }
+    /// <summary>
+    /// Reads the status codes returned by IShellFolder methods. Only codes with the severity bit set
+    /// are failures; S_FALSE (1) is a success, which EnumObjects returns with a null enumerator when
+    /// there is nothing to list.
+    /// </summary>
+    internal static class ShellFolderResult
+    {
+        internal const uint S_OK = 0u;
+        internal const uint S_FALSE = 1u;
+
+        internal static bool Failed(uint hResult)
+        {
+            return (hResult & 0x80000000u) != 0;
+        }
+
+        internal static void ThrowIfFailed(uint hResult, string operation)
+        {
+            if (Failed(hResult))
+                throw new COMException(string.Format("IShellFolder.{0} failed with HRESULT 0x{1:X8}.", operation, hResult), unchecked((int)hResult));
+        }
+    }
 }
